The model manager announces route processing starting and stopping, a break starting and stopping, and all items being loaded through five separate events that carry no data. A consumer that wants to follow the whole course of a route has to hook each event with its own handler, and later unhook each one. If one handler is shared, it cannot tell what happened. Let a consumer follow all five with a single handler that is told which moment occurred, and stop following in one step. Existing events, their subscribers and existing implementers of the interface must keep working unchanged.

The interface exposes the life of a route as a set of `System.Action` events, and its own comment admits that handlers receive no data. That is fine for a consumer that cares about one moment. It is awkward for one that cares about the sequence, such as a status line, a timeline or a timer that runs while a route is worked and pauses during a break. Such a consumer has to write one method per event just to recover information that the event's identity already held.

The program already has a consumer of this sort. `RouteStatisticsManager` attaches separate handlers to `StartRouteProcessingEvent`, `RouteAllItemsLoadedEvent` and `StartBreakEvent`. Attaching is only half of the work, because a consumer that lives for a shorter time than the model manager also has to detach, with the same delegates, one event at a time. A forgotten detach leaves the consumer reachable from the manager and still being called.

Take a consumer that passes one method, say `Refresh`, to both `StartBreakEvent` and `StopBreakEvent`. Today a break that starts and then ends calls `Refresh()` twice with nothing to distinguish the calls. The consumer could ask `BreakStarted()` from inside the handler, but that depends on whether the flag is changed before or after the event is raised, which the interface does not promise. With the new subscription the same break gives the handler `RouteActivityType.BreakStarted` and then `RouteActivityType.BreakStopped`, with no second question to ask.

The obvious place for this would be a sixth event on the interface carrying an argument. I don't want that. `CurrentModelManager` implements `ICurrentModelManager`, so a new required member would break it until it is changed too, and any test double would suffer the same. A default interface member would avoid that, but it needs language and runtime support that I would have to check for a mobile project. Changing the existing events to carry an argument is worse still, since it breaks every handler attached now.

An extension method on `ICurrentModelManager` avoids all of this. It needs only the five public events, so it works for every implementer, and it leaves the contract itself alone. I put it beside the interface, because it describes how the interface's own events are consumed, and both have to change together if another event of this kind is ever declared.

The value passed to the handler is an enumeration with one member per event: `ProcessingStarted`, `ProcessingStopped`, `BreakStarted`, `BreakStopped` and `AllItemsLoaded`. A string with the event name would also work, but it would let a typing mistake in a `switch` go unnoticed. The `Type` suffix follows `StatusType` and `SortType`, which this project already uses. The member `BreakStarted` shares its name with the method on the interface, but one is always written through the enumeration and the other through an instance, so they do not collide.

`SubscribeToRouteActivity` returns a `System.IDisposable`. The alternative is a matching unsubscribe method taking the same handler, but the adapters that sit between the parameterless events and the typed handler have to be the same delegates on the way out as on the way in. An unsubscribe call would therefore need a lookup from handler to adapters. A small private object that keeps the manager and the handler, and uses named methods as adapters, solves this without any shared state. I avoid lambdas in the constructor for the same reason, since a second lambda with the same body would not detach the first.

Some edge cases follow from that shape. Disposing twice is harmless, because removing a delegate that is no longer attached does nothing. Two subscriptions on one manager are independent, even with the same handler, so disposing one leaves the other running. Disposing from within the handler is also safe, as an event's delegate list is not altered while it is being invoked. There is no replay: a consumer that subscribes during a break hears nothing until the next event and should ask `BreakStarted()` for the state at that point. I don't add a synthetic first call, because that would report something that did not just happen.

The comments need a little care. The remark that handlers receive no data remains true of the raw events, so I keep it and point from there to the subscription. The remark on the four void calls gains a note that the enumeration has a member for each of them, and the header mentions the additional types. I write `System.Action` and `System.IDisposable` in full, as the event declarations do, so no new import is needed.

A test should use a simple fake manager that can raise each of the five events. It should pin that each event yields exactly its own member, that a start, break, resume and stop sequence arrives in order, and that nothing arrives after disposal. It should also check that a handler attached directly to `StartRouteProcessingEvent` is still called after a subscription on the same manager has been disposed.

@@ -4,7 +4,8 @@
  * alert views. It also tracks changed and processed flags for the current meter and customer, the
  * workflow and processing direction. It raises events when route processing or a break starts or
  * stops and when all items are loaded. Because it extends INotifyPropertyChanged, views can bind
- * to its properties.
+ * to its properties. RouteActivityType and RouteActivityExtensions, declared alongside it, let a
+ * consumer follow all of those events with a single handler.
  */
 using Galrivan.Mobile.Common.Data;
 using Galrivan.Mobile.Common.Enumerations;
@@ -17,6 +18,18 @@
 
 namespace Galrivan.Mobile.Field.Common.CoreApplication.Interfaces
 {
+    /// <summary>
+    /// The moments in the course of a route that ICurrentModelManager announces, one per event.
+    /// </summary>
+    public enum RouteActivityType
+    {
+        ProcessingStarted,
+        ProcessingStopped,
+        BreakStarted,
+        BreakStopped,
+        AllItemsLoaded
+    }
+
     public interface ICurrentModelManager : INotifyPropertyChanged
     {
         string ChangedMeterType { get; set; }
@@ -157,7 +170,8 @@
 
         /// <summary>
         /// Each of these four void calls has an event of matching name declared below. BreakStarted
-        /// reports through a bool whether a break is in progress.
+        /// reports through a bool whether a break is in progress. RouteActivityType has a member for
+        /// each of the four.
         /// </summary>
         void StartRouteProcessing();
 
@@ -170,7 +184,8 @@
         void StopBreak();
 
         /// <summary>
-        /// These events are System.Action with no arguments, so handlers receive no data.
+        /// These events are System.Action with no arguments, so handlers receive no data. Use
+        /// SubscribeToRouteActivity to follow all five with one handler that is told which was raised.
         /// </summary>
         event System.Action StartRouteProcessingEvent;
 
@@ -195,4 +210,48 @@
         /// </summary>
         List<Helpers.RouteHelper> RouteHelpers { get; }
     }
+
+    public static class RouteActivityExtensions
+    {
+        /// <summary>
+        /// Calls the handler for every route activity event until the returned object is disposed.
+        /// Activity that took place before the call is not reported.
+        /// </summary>
+        public static System.IDisposable SubscribeToRouteActivity(this ICurrentModelManager modelManager, System.Action<RouteActivityType> handler)
+        {
+            return new RouteActivitySubscription(modelManager, handler);
+        }
+
+        private sealed class RouteActivitySubscription : System.IDisposable
+        {
+            private readonly ICurrentModelManager m_ModelManager;
+            private readonly System.Action<RouteActivityType> m_Handler;
+
+            public RouteActivitySubscription(ICurrentModelManager modelManager, System.Action<RouteActivityType> handler)
+            {
+                m_ModelManager = modelManager;
+                m_Handler = handler;
+                m_ModelManager.StartRouteProcessingEvent += OnProcessingStarted;
+                m_ModelManager.StopRouteProcessingEvent += OnProcessingStopped;
+                m_ModelManager.StartBreakEvent += OnBreakStarted;
+                m_ModelManager.StopBreakEvent += OnBreakStopped;
+                m_ModelManager.RouteAllItemsLoadedEvent += OnAllItemsLoaded;
+            }
+
+            public void Dispose()
+            {
+                m_ModelManager.StartRouteProcessingEvent -= OnProcessingStarted;
+                m_ModelManager.StopRouteProcessingEvent -= OnProcessingStopped;
+                m_ModelManager.StartBreakEvent -= OnBreakStarted;
+                m_ModelManager.StopBreakEvent -= OnBreakStopped;
+                m_ModelManager.RouteAllItemsLoadedEvent -= OnAllItemsLoaded;
+            }
+
+            private void OnProcessingStarted() => m_Handler(RouteActivityType.ProcessingStarted);
+            private void OnProcessingStopped() => m_Handler(RouteActivityType.ProcessingStopped);
+            private void OnBreakStarted() => m_Handler(RouteActivityType.BreakStarted);
+            private void OnBreakStopped() => m_Handler(RouteActivityType.BreakStopped);
+            private void OnAllItemsLoaded() => m_Handler(RouteActivityType.AllItemsLoaded);
+        }
+    }
 }
